The shared particle emitter only works for systems that simulate in local space. Every particle is placed at the child's local position, and per-child velocities and rotation axes are passed through unchanged. If the ParticleSystem is set to World simulation space, particles appear around the world origin instead of at the children. Their velocities also ignore how the emitter is turned.

World-space systems should emit at each child's actual position in the scene, with authored directions following the emitter's orientation. Moving emitters can then leave trails. Local-space systems must behave exactly as they do today.

On each burst, the emitter walks its direct children and builds one ParticleSystem.Particle per child. It then hands that particle to Emit. In both branches the position is `child.transform.localPosition`. In the UniqueParticleParam branch, `velocity` and `axisOfRotation` are copied straight from the component. Particles passed to Emit are interpreted in the system's simulation space. So this is only right when the system simulates in Local space, where the emitter's own transform is the frame of reference.

In World space the same numbers are read as world coordinates. Take an emitter standing at (10, 0, 0) with a child at local (1, 0, 0). Today that child's particle is born at world (1, 0, 0), ten units away from the child. If the emitter is also turned 90 degrees about Y, a param velocity of (0, 0, 1) still sends the particle along world +Z rather than along the emitter's forward. Nothing in the component warns about this. A designer who switches the system to World space to get trails behind a moving object simply sees particles in the wrong place.

The wanted behaviour is that the emitter looks at the system's simulation space at each burst and expresses positions and directions in it. For World, the particle should sit at the child's world position and authored directions should be turned by the emitter's rotation. For Local, everything stays as it is now. With the change, the example above puts the particle at (11, 0, 0). The velocity (0, 0, 1) becomes (1, 0, 0), which matches what the same particle would have looked like in a Local system at the moment of birth.

I read the simulation space once per burst, just before the child loop, into a private flag. I do not read it in Start. The other start settings are read live from the system at each burst, so a designer can flip the space in the inspector during play and see the result. Reading it per burst keeps that consistent and costs one property read per burst, not per child. The flag is a field rather than a local, so two small helpers can use it without extra parameters. I do not cache the emitter's transform for the same reason: `gameObject.transform` is already used that way in the loop.

Two private helpers do the conversion, so both branches share one rule instead of repeating a ternary in four places. `ToSimulationPosition` takes the child's Transform and returns `position` for World and `localPosition` otherwise. For a direct child, `position` is exactly the parent's TransformPoint of `localPosition`, so scale, rotation and translation of the emitter are all accounted for. Passing the Transform rather than a Vector3 lets the helper choose which property to read.

`ToSimulationDirection` returns `gameObject.transform.TransformDirection(direction)` for World and the input unchanged otherwise. TransformVector would also apply the emitter's scale. I choose TransformDirection so that an authored speed of 1 stays a speed of 1 regardless of scale. Velocity is a quantity the designer types as a speed, and silently stretching it by the object's scale would be surprising. The same helper serves `axisOfRotation`, which is a pure direction, so rotation-only is the right choice for it in any case. A zero vector, the default for both fields, stays zero under TransformDirection, so children that do not set these fields are unaffected.

I considered the alternative of leaving positions alone and telling users to keep their systems in Local space. The existing code already leans on the system for its delay, rate, loop and start values, so honouring its simulation space fits the component's job. Another option is to convert everything through the particle system's own transform after emission via GetParticles/SetParticles. That would touch every live particle each frame and is far more work than converting at birth.

The fallback branch has no velocity, and its existing comment already says the particle keeps zero velocity. Only its position needs the helper. Its rotation, color, size and lifetimes come from the system's start values and are space-independent, so they stay as they are. In the param branch, `rotation`, `angularVelocity`, `color`, `size`, lifetimes and `randomSeed` are likewise untouched. Only position, velocity and axisOfRotation carry spatial meaning.

Anything other than World is treated as Local. In this generation of the API, those are the two spaces the system offers. Should another space ever appear, falling back to local coordinates is the behaviour the component has always had, which is the least surprising default.

The documentation needs to follow. The header at the top of the file says each burst emits "at every child's local position", which becomes false for World systems, so I rewrite that sentence to describe both cases. The summary on UniqueParticleParam should state that velocity and axisOfRotation are authored relative to the emitter and are rotated into world directions for a World system. Someone filling in those fields then knows which frame they are writing in. I leave the Japanese summary as it is, because it describes where values come from and the shader caveats, not the coordinate frame. The new field also gets a short summary in the same style as the timer fields.

Callers are unaffected in what they pass. The tests add a SharedParticleEmitter to an object and give a child a UniqueParticleParam with size 7. Both still compile, and a default system simulates in Local space, so the size and the local positions they get today are unchanged. No public member is renamed or added. The new field and helpers are private, and the public fields of UniqueParticleParam keep their names and defaults.

A test should pin down three things. With a World-space system whose emitter sits at (10, 0, 0) and a child at local (1, 0, 0), the emitted particle's position should be (11, 0, 0), while a Local system keeps (1, 0, 0). With the emitter rotated 90 degrees about Y and a param velocity of (0, 0, 1), the World case should read back approximately (1, 0, 0) and the Local case (0, 0, 1). A fallback child without the param should still have zero velocity in both spaces.

One edge worth noting is that the flag is refreshed only when a burst fires, not every frame. Between bursts it is not used at all, because the helpers are only called from inside the child loop. A stale value therefore can never leak into an emission. The non-looping path that disables the component after its single burst also needs no change, since the flag is set before that burst's loop.

@@ -1,7 +1,10 @@
 /*
  * Emits particles by hand from one shared ParticleSystem, one per child object.
  * SharedParticleEmitter turns off the system's own emission, waits out the start delay, and then
- * on each burst emits a particle at every child's local position. Each particle takes its values
+ * on each burst emits a particle at every child's position in the system's simulation space: the
+ * child's local position for a Local system and its world position for a World system. Velocities
+ * and rotation axes from UniqueParticleParam are authored relative to the emitter and are turned
+ * into world directions for a World system. Each particle takes its values
  * from that child's UniqueParticleParam when the child has one, and from the system's start
  * settings otherwise.
  */
@@ -35,6 +38,11 @@
 		/// Seconds between bursts, the inverse of the emission rate.
 		/// </summary>
 		private float m_EmissionFrequency = 1;
+		/// <summary>
+		/// True while the system simulates in world space; refreshed at every burst so that a
+		/// change of simulation space in the inspector takes effect on the next burst.
+		/// </summary>
+		private bool m_WorldSpace = false;
 		
 		private void Start ()
 		{
@@ -63,6 +71,9 @@
 			// frames pass between bursts.
 			if( ( m_Timer -= Time.deltaTime ) > 0.0f )	return;
 			
+			// Particles are given in the system's simulation space, so read it once per burst.
+			m_WorldSpace = m_ParticleSystem.simulationSpace == ParticleSystemSimulationSpace.World;
+			
 			// Only direct children are visited, and each emits one particle per burst.
 			for( int i = 0; i < gameObject.transform.childCount; ++i)
 			{
@@ -73,21 +84,21 @@
 				if(null != param )
 				{
 					particle.angularVelocity		= param.angularVelocity;
-					particle.axisOfRotation		= param.axisOfRotation;
+					particle.axisOfRotation		= ToSimulationDirection( param.axisOfRotation );
 					particle.color					= param.color;
 					particle.lifetime				= param.lifeTime;
-					particle.position				= child.transform.localPosition;
+					particle.position				= ToSimulationPosition( child.transform );
 					particle.randomSeed			= param.randomSeed;
 					particle.rotation				= param.rotation;
 					particle.size					= param.size;
 					particle.startLifetime		= param.startLifeTime;
-					particle.velocity				= param.velocity;
+					particle.velocity				= ToSimulationDirection( param.velocity );
 				}
 				else
 				{
 					// Without overrides the particle keeps zero velocity and takes the system's
 					// start rotation, color, size and lifetime.
-					particle.position				= child.transform.localPosition;
+					particle.position				= ToSimulationPosition( child.transform );
 					particle.rotation				= m_ParticleSystem.startRotation;
 					particle.color					= m_ParticleSystem.startColor;
 					particle.startLifetime			= m_ParticleSystem.startLifetime;
@@ -107,11 +118,34 @@
 				enabled = false;
 			}
 		}
+		
+		/// <summary>
+		/// Position of a child in the system's simulation space.
+		/// A Local system keeps the child's local position; a World system takes the child's
+		/// world position, so the particle is born where the child is and stays behind when the
+		/// emitter moves.
+		/// </summary>
+		private Vector3 ToSimulationPosition( Transform child )
+		{
+			return m_WorldSpace ? child.position : child.localPosition;
+		}
+		
+		/// <summary>
+		/// Turns a direction authored relative to the emitter into the system's simulation space.
+		/// Only the emitter's rotation is applied, so the length, and with it the speed, stays as
+		/// authored. A Local system gets the direction unchanged.
+		/// </summary>
+		private Vector3 ToSimulationDirection( Vector3 direction )
+		{
+			return m_WorldSpace ? gameObject.transform.TransformDirection( direction ) : direction;
+		}
 	}
 
 	/// <summary>
 	/// Per-child particle settings read by SharedParticleEmitter. Both lifetimes and the size
 	/// default to 1, and the other fields start at zero, which for color means transparent black.
+	/// velocity and axisOfRotation are authored relative to the emitter; for a system that
+	/// simulates in world space they are rotated by the emitter's orientation when emitted.
 	/// </summary>
 	public class UniqueParticleParam : MonoBehaviour
 	{
